The leave calls in BenefitsService are harder to read than they need to be. Every request sits inside a try whose catch only rethrows, which suggests error handling that does not exist. SubmitLeave also mixes date formatting and the per-day payload with sending the request, and it spells out the same date format twice. Please restructure these methods so each one shows its real work and the wire format of a leave request has one clear place per rule. Results, exceptions, fallback messages and the JSON sent to the server must stay exactly as they are.

All four calls to GetFromEndpoint in this class have the same shape: a try block holds the await and the line that turns the reply into a result, and the catch block contains nothing but a bare throw. No type is filtered, nothing is recorded, no state is restored and no message is changed. Whatever goes in comes out again, so the handler has no effect that a caller can use.

That matters because a try is a signal. Someone who opens GetHistorySummaries or CancelLeave to find out what happens when the server fails has to read the catch to learn that nothing happens. Across four methods that is a lot of structure wrapped around two lines of work each, and it invites the next person to copy the same empty frame into a fifth method.

SubmitLeave has a second problem. Before it sends anything it formats two dates, projects the list of requested days into an anonymous shape, serializes that shape and fills in the request. The month-first pattern and the invariant culture are written out twice, once for startDate and once for endDate. If one of them is ever altered without the other, the header carries two date styles, and nothing in the compiler objects.

So I want two things that serve one aim, which is methods that show only what they do. The rethrowing handlers go, leaving an await followed by a return. The two pieces of leave formatting that stand on their own move into small private helpers, FormatLeaveDate and SerializeLeaveDetails, each with a comment that states its rule.

Removing the handlers is safe because a bare throw rethrows the same exception object. If GetFromEndpoint fails, the caller receives that exception today and receives it afterwards. The same holds for a failure in the mapping: if items were null, the Select call throws inside the try today and is rethrown, and with the new lines it throws directly. The type, the message and the moment all match. I keep the null-forgiving operator on response in the two list methods, since what a missing reply should mean is a separate question.

One alternative is to keep the handlers and give them something to do, such as wrapping failures in a leave-specific exception. That would change what callers catch, and the pages that use this service probably display or handle the exceptions in their current form. I would have to check every one of them for a gain that nobody has asked for. Another alternative is a single generic method that sends any request and unwraps any reply. The list methods read items while the other two read meta, so it would need a mapping delegate, and each call is already down to two lines. The extra indirection costs more than it saves.

For the formatting, I considered a shared constant holding the date pattern. It would remove the duplicated string but leave the culture argument repeated, and the culture is just as much part of the rule: the slash in a custom .NET date pattern stands for the culture's date separator, so on a device whose culture separates with dots the result would differ without InvariantCulture. A helper that takes a DateTime and returns the finished string keeps the pattern and the culture together.

The header object itself stays in SubmitLeave. It draws on the session's employeeOid, the balance's account, the resolved leave id, both dates and the comment, so a separate method would need nearly everything SubmitLeave already has. The details depend on nothing but the list of days, which is what makes them a clean thing to pull out. The split therefore follows what each piece needs and does not aim for symmetry.

Take a leave from 5 March 2024 to 7 March 2024. Under the present lines startDate becomes "03/05/2024" and endDate becomes "03/07/2024", each through its own ToString call. Under the new lines both go through FormatLeaveDate, which makes the same call with the same pattern and culture, so the strings are identical. The property names startDate and endDate in the header also stay, and those are what end up in leaveConfig.

Now take the reply. If the server answers a submission with no meta, or with a meta whose message is null, the present code returns "Submitted leave request" from inside the try, and the new code returns the same text from the method body. For a cancellation the fallback is "Cancelled leave request" in both cases. When a message is present, it is returned as it came.

For the per-day details I keep the projection exactly: leaveDate from brd.Date and hours from brd.Hours, in the order of the list, collected with ToList and then serialized. An empty list still gives "[]". I do not route brd.Date through FormatLeaveDate, even though it is tempting to make the dates agree. The current code passes that value through untouched, and the server probably depends on the form it has now. The comment on the helper says so, because otherwise a later reader could take the difference for an oversight.

There is a small shift in timing. Today the days are projected before the request is constructed; afterwards they are projected while its arguments are evaluated. Both happen before anything is sent. A null list makes Select throw an ArgumentNullException in either arrangement, so a caller sees no difference there. The projection has no side effects of its own beyond reading Date and Hours.

Comments have to follow the code. The summary on SubmitLeave describes the date format, which now belongs to the helper, so that sentence moves and the summary points to where the details are built. The opening comment of the file gains a sentence saying that nothing is caught here, since that is the fact the empty handlers were obscuring. The public signatures do not change, so BenefitsRequestPage, which takes the service in its constructor, and BenefitsRequestSchedulePage, which holds one in a field, carry on as they are.

A test should pin the wire format above all, because a slip there would only show up at the server. With a stub message handler behind the HttpClient, I would submit a leave under a culture that uses a different date separator and compare leaveConfig and selectedLeaveList with fixed strings, including the order of two days. A second test should make the request fail and assert that the exception reaches the caller of each method unwrapped. A third should return a reply without a message and check both fallback texts. How easily the stub fits depends on what GetFromEndpoint does with the authentication service, which still has to be checked.

@@ -3,7 +3,8 @@
  * sessionToken and employeeOid from AuthenticationService.sessionResponse and throws before any
  * request when no session is in memory. Requests go through GetFromEndpoint with the
  * authentication service passed along, and the replies are mapped into view models or a message
- * string.
+ * string. Nothing is caught here: an exception from a request or from mapping its reply reaches
+ * the caller as it was thrown.
  */
 using static ObsaLia.Api;
 using ObsaLia.Models;
@@ -33,15 +34,8 @@
 
         var request = new GetBalancesRequest(authenticationResponse.companyId, authenticationResponse.sessionToken, authenticationResponse.employeeOid);
 
-        try
-        {
-            var response = await GetFromEndpoint<GetBalancesRequest, GetBalancesResponse>(httpClient, Endpoint.getBalances, request, authenticationService);
-            return response!.items.Select(item => BalanceSummary.FromExternal(item)).ToList();
-        }
-        catch
-        {
-            throw;
-        }
+        var response = await GetFromEndpoint<GetBalancesRequest, GetBalancesResponse>(httpClient, Endpoint.getBalances, request, authenticationService);
+        return response!.items.Select(item => BalanceSummary.FromExternal(item)).ToList();
     }
 
     public async Task<List<BenefitHistorySummary>> GetHistorySummaries()
@@ -50,21 +44,15 @@
 
         var request = new GetLeaveHistoryRequest(authenticationResponse.companyId, authenticationResponse.sessionToken, authenticationResponse.employeeOid, null, 50, null, "0", false);
 
-        try
-        {
-            var response = await GetFromEndpoint<GetLeaveHistoryRequest, GetLeaveHistoryResponse>(httpClient, Endpoint.getLeaveHistory, request, authenticationService);
-            return response!.items.Select(i => new BenefitHistorySummary(i)).ToList();
-        } catch
-        {
-            throw; 
-        }
+        var response = await GetFromEndpoint<GetLeaveHistoryRequest, GetLeaveHistoryResponse>(httpClient, Endpoint.getLeaveHistory, request, authenticationService);
+        return response!.items.Select(i => new BenefitHistorySummary(i)).ToList();
     }
 
     /// <summary>
     /// A null leaveId becomes 0 in both the header and the request. The header and the per-day
-    /// details are each serialized into JSON strings nested inside the request. Start and end dates
-    /// use month-first two-digit month and day with a four-digit year, whatever the device culture.
-    /// The char status is serialized as the one-character string "N".
+    /// details are each serialized into JSON strings nested inside the request. The header is put
+    /// together here, the details in SerializeLeaveDetails. The char status is serialized as the
+    /// one-character string "N".
     /// </summary>
     public async Task<string?> SubmitLeave(BalanceSummary balanceSummary, long? leaveId, DateTime startDate, DateTime endDate, string comment, List<BenefitsRequestDay> benefitsRequestDays)
     {
@@ -76,19 +64,12 @@
         {
             leaveId = _leaveId,
             employeeOid = authenticationResponse.employeeOid,
-            startDate = startDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture),
-            endDate = endDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture),
+            startDate = FormatLeaveDate(startDate),
+            endDate = FormatLeaveDate(endDate),
             accountId = balanceSummary.AccountId,
             comment = comment,
             status = 'N'
         };
-
-        // One entry per requested day, in the caller's order, carrying that day's date and hours.
-        var details = benefitsRequestDays.Select(brd => new
-        {
-            leaveDate = brd.Date,
-            hours = brd.Hours
-        }).ToList();
 
         var request = new SubmitLeaveRequest(
             companyId: authenticationResponse.companyId,
@@ -96,20 +77,13 @@
             employeeOid: authenticationResponse.employeeOid,
             leaveId: _leaveId,
             leaveConfig: JsonSerializer.Serialize(header),
-            selectedLeaveList: JsonSerializer.Serialize(details),
+            selectedLeaveList: SerializeLeaveDetails(benefitsRequestDays),
             false
         );
 
-        try
-        {
-            var response = await GetFromEndpoint<SubmitLeaveRequest, SubmitLeaveResponse>(httpClient, Endpoint.submitLeave, request, authenticationService);
-            // Returns the server's message, or a fixed confirmation when the reply has none.
-            return response.meta?.message ?? "Submitted leave request";
-        }
-        catch 
-        {
-            throw;
-        }
+        var response = await GetFromEndpoint<SubmitLeaveRequest, SubmitLeaveResponse>(httpClient, Endpoint.submitLeave, request, authenticationService);
+        // Returns the server's message, or a fixed confirmation when the reply has none.
+        return response.meta?.message ?? "Submitted leave request";
     }
 
     /// <summary>
@@ -128,14 +102,31 @@
             accountId: benefitsHistorySummary.AccountId
         );
 
-        try
+        var response = await GetFromEndpoint<CancelLeaveRequest, CancelLeaveResponse>(httpClient, Endpoint.cancelLeaveHistory, request, authenticationService);
+        return response.meta?.message ?? "Cancelled leave request";
+    }
+
+    /// <summary>
+    /// Formats a start or end date for the leave header: month-first two-digit month and day with a
+    /// four-digit year, whatever the device culture.
+    /// </summary>
+    private static string FormatLeaveDate(DateTime date)
+    {
+        return date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Serializes one entry per requested day, in the caller's order, carrying that day's date and
+    /// hours. The date is passed on as the day holds it and does not go through FormatLeaveDate.
+    /// </summary>
+    private static string SerializeLeaveDetails(List<BenefitsRequestDay> benefitsRequestDays)
+    {
+        var details = benefitsRequestDays.Select(brd => new
         {
-            var response = await GetFromEndpoint<CancelLeaveRequest, CancelLeaveResponse>(httpClient, Endpoint.cancelLeaveHistory, request, authenticationService);
-            return response.meta?.message ?? "Cancelled leave request";
-        }
-        catch
-        {
-            throw;
-        }
+            leaveDate = brd.Date,
+            hours = brd.Hours
+        }).ToList();
+
+        return JsonSerializer.Serialize(details);
     }
 }
